Someone laying out a template often needs to leave a remark on a parameter control, such as why it is read-only or what still has to be confirmed. Today there is nowhere to put one: the design surface shows only the control's own description, and nothing else is kept with the template. Let an author attach an optional one-line note to a parameter control. It should be stored with the template and appear after the description on the design surface, shortened there if it is long. Controls without a note must look and save as they do now.

On the design surface a parameter control is labelled by `UpdateControl`, which sets the panel's text to whatever `ToString` returns and makes it visible. That identifies the control but says nothing about the author's intent. The saved node has the same gap: this class writes the parameter name, the label relation and, when set, the read-only flag. A remark therefore has neither a place in the object nor a place in the template, and an author has to keep it somewhere else.

I want the remark to be a property of the control itself, called `DesignNote`, next to `Readonly`. It is a plain string that starts empty and is never null, in keeping with how the other text field here is initialised. Its documentation has to say that it is meant for the author and for the design surface, because `Readonly` beside it does affect how the value is edited and a reader could easily assume the same of a new neighbour.

The tempting shortcut is to put the note into `ToString`. I don't want that. `ToString` describes the control wherever it is called, and `ConfigurationTemplateParameterInstanceControl` derives from this class and overrides it, so a note added there would be lost for the derived control. Composing the text in a separate private method that calls `ToString` and appends the note keeps the description as it is. It also serves the derived control, provided that it does not replace `UpdateControl` as well, which is probably so but worth checking.

The panel text is a caption, so a note with line breaks would sit badly in it. I reduce every run of white space to a single blank when the property is set, which also trims both ends and turns a note of only blanks into no note at all. Doing this in the setter rather than at display time means that the stored value and the displayed value agree, and that a note typed by hand into a template file goes through the same treatment when it is loaded.

Length is the other display concern. The controls are small; the test templates use widths of 150 and 300. I cap the displayed part at 40 characters followed by three dots, while the property and the saved attribute keep the whole note. A note of exactly 40 characters is shown in full, and one of 41 shows its first 40 and the dots. If the cut would fall in the middle of a surrogate pair, it moves back by one so that no half character reaches the panel.

For storage I follow the pattern of `readonly`: the `designnote` attribute is written only when there is something to write. A template that uses no notes therefore gets exactly the attributes it gets today. On load, `GetAttribute` returns an empty string for a missing attribute, so existing templates load with an empty note and need no special case. The load still fails only where it does now, when the base load fails or on a missing `parameter`. Since the derived control calls the base versions of both methods, it stores and restores its note too.

Take a control with `ParameterName` set to `Caption`. At present the panel text is the result of `ToString`, and there is nothing the author can set to extend it. With `DesignNote` set to `confirm with plant`, the panel text becomes that same result followed by ` (confirm with plant)`, and the node gains `designnote="confirm with plant"`. With the note left empty, the composing method returns the `ToString` result untouched.

A second example covers the clean-up. Setting the note to two blanks, `check`, a line break, `range` and a trailing blank gives `check range` in the property, in the node and on the panel. Setting null gives an empty string, so clearing a note needs no particular value and the attribute disappears at the next save.

Tests should pin down the round trip of a note through saving and loading, the absence of `designnote` when no note is set, and an empty note after loading a node without it. On the panel text they should cover no note, a short one, and lengths of 40 and 41. One further case should load a node without a note into a control that already has one, because the loaded state has to win over the earlier value.

@@ -8,7 +8,11 @@
     /// </summary>
     public class ConfigurationTemplateParameterControl : ConfigurationTemplateBaseControl
     {
+        /// <summary>The number of characters of the design note that the design surface shows.</summary>
+        private const int ShownDesignNoteLength = 40;
+
         private string parameterName = string.Empty;
+        private string designNote = string.Empty;
         private LabelParameterRelation labelParameterRelation = LabelParameterRelation.LabelBeforeParameter;
 
         public ConfigurationTemplateParameterControl(ConfigurationTemplate Parent) : base(Parent)
@@ -32,6 +36,21 @@
         /// <summary>Makes the value read-only even where the parameter is editable.</summary>
         public bool Readonly { get; set; }
 
+        /// <summary>
+        /// An optional remark for the author of the template. It is stored with the template and shown on the design
+        /// surface; it has no effect on how the parameter is edited. Always one line: each run of white space becomes
+        /// a single blank.
+        /// </summary>
+        public string DesignNote
+        {
+            get { return designNote; }
+            set
+            {
+                string[] words = (value ?? string.Empty).Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+                designNote = string.Join(" ", words);
+            }
+        }
+
         protected override string XmlNodeName
         {
             get { return "parametercontrol"; }
@@ -41,8 +60,25 @@
         {
             if (Control == null) return;
             base.UpdateControl(Control);
-            Control.Text = ToString();
+            Control.Text = GetDesignText();
             Control.TextVisible = true;
+        }
+
+        /// <summary>The description of the control, followed by the design note if there is one.</summary>
+        private string GetDesignText()
+        {
+            string text = ToString();
+            if (DesignNote.Length == 0) return text;
+
+            string note = DesignNote;
+            if (note.Length > ShownDesignNoteLength)
+            {
+                int length = ShownDesignNoteLength;
+                // Do not cut a surrogate pair in half.
+                if (char.IsHighSurrogate(note[length - 1])) length--;
+                note = note.Substring(0, length) + "...";
+            }
+            return string.Format("{0} ({1})", text, note);
         }
 
         protected override void SaveNode(XmlNode controlNode)
@@ -52,6 +88,7 @@
             element.SetAttribute("parameter", ParameterName);
             element.SetAttribute("labelparameterrelation", LabelParameterRelation.ToString());
             if (Readonly) element.SetAttribute("readonly", "true");
+            if (DesignNote.Length > 0) element.SetAttribute("designnote", DesignNote);
         }
 
         /// <summary>A missing parameter name fails the load; the other attributes fall back to defaults.</summary>
@@ -63,6 +100,7 @@
             ParameterName = element.GetAttribute("parameter");
             LabelParameterRelation = Utils.Enum.TryParse<LabelParameterRelation>(element.GetAttribute("labelparameterrelation"), LabelParameterRelation.LabelBeforeParameter);
             Readonly = element.GetAttribute("readonly") == "true";
+            DesignNote = element.GetAttribute("designnote");
             return true;
         }
 
